Loading a parameter by ID and deleting one by ID each spell out their own copy of the same row condition, including the ParameterID column name. The two statements must always pick the same row, yet nothing ties them together, so a change to one can miss the other. State that condition once, and keep the SQL sent to the server and the public methods as they are.

Load(int parameterID) and Delete(int parameterID) do the same preparation twice. Each declares a template ending in "from {0} where {1}={2}", overwrites that variable with the result of string.Format, and passes it to base.PrepareTextCommand. The arguments are identical in both: _tableName, the literal "ParameterID" and parameterID.ToString(). Only the leading words differ, "Select *" in one and "Delete" in the other. The risk is drift: if the key column or the shape of the condition changes, somebody has to remember both methods, and a missed one means a delete that addresses a different row from the one a load by the same ID returns.

I want one private method that takes the leading words and the ID, builds the whole statement and returns the prepared command. The two public methods then say only what is particular to them: one executes a reader and hands it to ProcessDataReader, the other runs ExecuteNonQuery. Sharing just a constant for the column name would be smaller, but it would leave the template, the formatting and the prepare call duplicated. Sharing a where-clause string would still leave each method assembling its own statement. Returning the command covers everything the two have in common and nothing more.

The text must come out character for character as before. Suppose _tableName holds Settings. Load(7) at present prepares "Select * from Settings where ParameterID=7"; with the shared template "{0} from {1} where {2}={3}" and the leading words "Select *" it prepares the same string. Delete(7) gives "Delete from Settings where ParameterID=7" both ways. A negative ID needs no special handling: under the usual culture settings -1 ends both statements in ParameterID=-1, before and after, because I keep the plain ToString() call.

One detail is the return type. Load(int) casts what PrepareTextCommand returns to OleDbCommand, while Delete calls ExecuteNonQuery on it directly. The shared method has to return OleDbCommand, since Load(int) passes the result of ExecuteReader straight to ProcessDataReader, which takes an OleDbDataReader. Delete therefore goes through the cast as well. That should be harmless, because the same base method already yields an object that survives this cast when a row is loaded. The remark in Delete that loaded items stay in the collection remains true, so it stays beside the execution.

RCParameters derives from this class with RCParameter as its item type; both public signatures stay as they are and the new method is private, so nothing there has to follow. A test should pin down the two command texts for one positive ID. Against a real table, it should also check that Delete for an ID removes exactly the row that Load for that ID returned, leaves other rows alone, and does not drop the item already held in the collection.

@@ -54,21 +54,28 @@
         }
         public bool Load(int parameterID)
         {
-            string strSelect = "Select * from {0} where {1}={2}";
-            strSelect = string.Format(strSelect, _tableName, "ParameterID", parameterID.ToString());
-
-            OleDbCommand command = (OleDbCommand)base.PrepareTextCommand(strSelect);
+            OleDbCommand command = PrepareCommandByParameterID("Select *", parameterID);
 
             return ProcessDataReader(command.ExecuteReader());
         }       
 
         public void Delete(int parameterID)
         {
-            string strDelete = "Delete from {0} where {1}={2}";
-            strDelete = string.Format(strDelete,_tableName, "ParameterID", 
+            // Deletes only in the database; items already loaded into this collection stay in it.
+            PrepareCommandByParameterID("Delete", parameterID).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Prepares a statement that addresses the row with the given ParameterID.
+        /// The action is the part of the statement before "from", e.g. "Select *" or "Delete".
+        /// </summary>
+        private OleDbCommand PrepareCommandByParameterID(string action, int parameterID)
+        {
+            string strCommand = "{0} from {1} where {2}={3}";
+            strCommand = string.Format(strCommand, action, _tableName, "ParameterID",
                 parameterID.ToString());
-            // Deletes only in the database; items already loaded into this collection stay in it.
-            base.PrepareTextCommand(strDelete).ExecuteNonQuery();
+
+            return (OleDbCommand)base.PrepareTextCommand(strCommand);
         }
 
         private bool ProcessDataReader(OleDbDataReader reader)
